Cookies are filed by name, application path and host, but the host is compared with regard to letter case. Host names do not distinguish case, so a cookie stored for "Intranet" is not found under "intranet", cannot be removed that way, and gets a second, separate entry when it is set again, leaving the old value behind. Storing, looking up and removing a cookie should treat host spellings that differ only in case as the same host. An existing entry keeps the spelling it was first stored with. Cookie names and application paths must still match exactly.

The collection identifies a cookie by three strings, and all three methods test them with the plain equality operator. For strings that is an ordinal, case-sensitive comparison. It suits a cookie name, and it is a defensible choice for a path, but it is wrong for a host, because host names are case-insensitive. Two spellings of one host therefore behave here as two hosts.

An example shows the effect. Say the list holds a cookie named "session" with path "/shop", host "Intranet" and value "a". Calling AddOrUpdateSelmevikCookie with the same name and path, host "intranet" and value "b" finds no match today, so the else branch adds a second entry. A lookup with "Intranet" then still returns the stale "a", while one with "intranet" returns "b". With a host comparison that ignores case, the same call finds the first entry and overwrites its value, so the list keeps one entry and both lookups give "b".

Removal has the same fault in a quieter form. With only the "Intranet" entry stored, RemoveSelmevikCookie("session", "/shop", "intranet") finds nothing and returns without a sign that anything was missed, so the cookie stays. Once the comparison is right, the guard passes. GetSelmevikCookie must use the same rule, though, because removal asks it for the entry to delete. If the two disagreed, removal would pass its own check, receive null and delete nothing.

That dependence is why I want the rule in one place. The same three-part condition is written out five times across the three methods, and correcting the host part in each copy would leave five chances for them to drift apart. A small private predicate that takes a stored cookie and the three key strings lets every check and every search share one definition. I leave the surrounding shape of a check followed by a search as it is, since it is not what causes the fault.

Lowercasing the host when a cookie is stored is the obvious alternative, but I reject it. It would alter the Host value on an object the caller handed in, and it would miss entries put straight into the public list, which the class openly allows. Comparing at match time covers both and leaves the stored data alone. StringComparison.OrdinalIgnoreCase is the right mode, because a culture-sensitive comparison could give different answers under different server cultures. It needs the System namespace imported. The static string.Equals also accepts null on either side, so a null host still matches only a null host, as it does with the operator now.

Some consequences are visible to callers. An update still touches only the value, so an entry first stored under "Intranet" keeps that spelling even when the later cookie says "intranet", and a lookup may return a cookie whose Host differs in case from the argument. Code that compares the returned Host exactly would notice; I think that is unlikely, but it is worth checking. Code that fills the list directly may also have placed both spellings in it. Those entries now count as duplicates, so lookup and removal act on the earlier one, and the later one is reached only once the first is gone.

Several comments go stale with this. The opening one promises an exact, case-sensitive match on all three parts, which will no longer hold for the host. The class summary should say that a host counts once whatever its case, and the comments on updating and on lookup should mention that the stored spelling survives.

A test should store a cookie under one host spelling, set it again under another, and check that there is a single entry with the new value and the original Host. It should then look that cookie up and remove it using the second spelling. Equally important are the negative cases: names "session" and "Session", or paths "/shop" and "/Shop", on the same host must remain separate entries. A last case with two genuinely different hosts confirms that the looser comparison does not merge them.

@@ -1,9 +1,10 @@
 /*
- * Keeps cookies in a list and finds them by an exact, case-sensitive match on name, application
- * path and host together.
+ * Keeps cookies in a list and finds them by name, application path and host together. Name and
+ * application path must match exactly, including case; the host is matched without regard to case.
  */
 using Selmevik.Web.Base.Configs;
 using Selmevik.Web.Base.Helpers.General;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds at most one cookie for each combination of name, application path and host, as long as
-    /// entries are added only through AddOrUpdateSelmevikCookie.
+    /// entries are added only through AddOrUpdateSelmevikCookie. Hosts that differ only in case
+    /// count as the same host.
     /// </summary>
     public class SelmevikCookieCollection
     {
@@ -24,9 +26,10 @@
         {
             // On a match, only the stored entry's value is overwritten. The passed object is not
             // kept, so its other fields and any later changes to it do not reach the collection.
-            if (CookieCollection.Any(c => c.CookieName == cookie.CookieName && c.ApplicationPath == cookie.ApplicationPath && c.Host == cookie.Host))
+            // This includes the host, which stays spelled as it was first stored.
+            if (CookieCollection.Any(c => MatchesKey(c, cookie.CookieName, cookie.ApplicationPath, cookie.Host)))
             {
-                int foundCookieIndex = CookieCollection.FindIndex(c => c.CookieName == cookie.CookieName && c.ApplicationPath == cookie.ApplicationPath && c.Host == cookie.Host);
+                int foundCookieIndex = CookieCollection.FindIndex(c => MatchesKey(c, cookie.CookieName, cookie.ApplicationPath, cookie.Host));
                 CookieCollection[foundCookieIndex].CookieValue = cookie.CookieValue;
             }
             else
@@ -36,21 +39,33 @@
         }
 
         /// <summary>
-        /// Returns the first entry matching all three keys, or null when none does.
+        /// Returns the first entry matching all three keys, or null when none does. The host of the
+        /// returned cookie may differ in case from the one asked for.
         /// </summary>
         public SelmevikCookie GetSelmevikCookie(string cookieName, string applicationPath, string host)
         {
-            if (CookieCollection.Any(c => c.CookieName == cookieName && c.ApplicationPath == applicationPath && c.Host == host))
+            if (CookieCollection.Any(c => MatchesKey(c, cookieName, applicationPath, host)))
             {
-                return CookieCollection.Find(c => c.CookieName == cookieName && c.ApplicationPath == applicationPath && c.Host == host);
+                return CookieCollection.Find(c => MatchesKey(c, cookieName, applicationPath, host));
             }
 
             return null;
         }
 
+        /// <summary>
+        /// The one definition of a key match, shared by storing, lookup and removal. Host names are
+        /// case-insensitive, so only the host is compared that way.
+        /// </summary>
+        private static bool MatchesKey(SelmevikCookie storedCookie, string cookieName, string applicationPath, string host)
+        {
+            return storedCookie.CookieName == cookieName
+                && storedCookie.ApplicationPath == applicationPath
+                && string.Equals(storedCookie.Host, host, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void RemoveSelmevikCookie(string cookieName, string applicationPath, string host)
         {
-            if (CookieCollection.Any(c => c.CookieName == cookieName && c.ApplicationPath == applicationPath && c.Host == host))
+            if (CookieCollection.Any(c => MatchesKey(c, cookieName, applicationPath, host)))
             {
                 var cookie = this.GetSelmevikCookie(cookieName, applicationPath, host);
                 // Removes the found entry itself, since SelmevikCookie has no custom equality and
